The end-game score race always plays at full length. Every scoring category runs with the same delay, row stagger and growth time, and a player who has seen it many times has no way to hurry it along.

Let a screen offer an optional on-screen button that speeds up the rest of the race, with the speed adjustable in the inspector. Every category must still play in order and no points may be lost. The button should only be available while categories are animating. The winner title keeps its normal timing, and screens without such a button must behave as they do today.

The race is paced by three serialized numbers. AnimateType waits AnimationDelay, starts one AnimatePlayers coroutine per row, then waits AnimationDuration plus AnimationInterval times the number of players before going on. AnimatePlayers waits AnimationInterval times its index and calls Grow with AnimationDuration. These values are used directly, so the pace is the same from the first animated category to the last, and nothing in these lines lets a player influence it.

The cost is easy to work out. Take a delay of 0.5, a duration of 1, an interval of 0.2 and four players. Each category then takes 0.5 seconds of delay and 1.8 seconds of growth, 2.3 seconds in all. Five animated categories are about 11.5 seconds before the winner appears. That is a nice build-up the first time and a long wait the twentieth.

The obvious alternative is a real skip: empty AnimationOrder and jump to ShowWinner. I reject it because each Grow call carries one category, so dropping categories would leave the bars short unless they were all applied in a burst. A burst could also land on a row whose previous growth is still running, and I would have to check how Grow copes with that. There is also a tutorial dependency that subscribes to OnStartAnimationType, which probably expects the categories to be announced as they play. Playing everything faster keeps the sequence intact. Raising Unity's global time scale would be shorter to write, but it would speed up everything else that uses scaled time, not just this race.

So I put the pace behind one small helper, GetRaceTime, which returns the given seconds unchanged at normal speed and divides them by FastForwardSpeed once the player has asked for it. The delay, the stagger, the growth duration and the pass wait all go through it. Because they are divided by the same number, their relation holds. With a speed of 3 and the example values, the pass wait becomes 0.6 seconds, the last row starts at 0.2 and ends at about 0.53, so it still finishes inside its pass. A whole category drops from 2.3 seconds to about 0.77.

The harder case is a press in the middle of a pass. A WaitForSeconds that has already started keeps its length, and so does a growth already handed to Grow. Say the press comes 0.3 seconds after the rows are launched. Rows 0 and 1 are growing over a full second and end at 1.0 and 1.2. Rows 2 and 3 wake at 0.4 and 0.6 as planned, read the duration then, and grow in a third of a second, ending at about 0.73 and 0.93. The pass wait is still 1.8 seconds, so everything is done before the next category starts. A change towards faster can only shorten growth relative to the wait around it, so this direction is safe. There is no way back to normal speed during a race, which keeps the opposite case from arising.

I accept that the press is therefore not instant: it takes full effect from the next wait onwards. Cutting the running pass short would need control over the growth tweens, which belong to the rows. During the very last pass a press may change little, and that is fine because the race is nearly over anyway.

The speed needs bounds. The spare time at the end of a pass is one interval, 0.2 seconds at normal speed in the example and about 0.07 at speed 3. Very high speeds would shrink it to less than a frame or two, so I limit the inspector range to 1 through 5. A lower bound of 1 also rules out division by zero and a button that slows the race down. The default of 3 applies to existing screens, but without a button it is never used.

The button is optional, so the helper that shows and hides it returns early when BtnFastForward is not assigned. Initialize hides it, since the race has not begun; Enter clears the flag and shows it; pressing it hides it again because it has nothing more to do; and the branch that leads to ShowWinner hides it if it was never pressed. Removing the listener before adding it means it is never registered twice. The public signatures of Initialize and Enter stay as they are, so the result screen's calls need no change.

The winner title is what the player is hurrying towards, so I leave ShowWinner and WaitForLastAnim out of the scaling. The pause check stays where it is after the delay, so a paused game still holds the race even when fast-forward is on. Two comments quote timings that are only right at normal speed, and they need to say so.

A play-mode test should pin down three things. Without a button, the waits and growth durations equal the serialized values. With a button pressed during one category, the later ones use the divided values, every category still reaches Grow in order, and the race callback fires once. Finally, the button is inactive after Initialize, active after Enter, and inactive both after a press and once the title appears.

@@ -51,6 +51,20 @@
     [SerializeField]
     private Ease RaceEasing;
 
+    [Header("Fast Forward")]
+    /// <summary>
+    /// Optional; without it the race always plays at normal speed.
+    /// </summary>
+    [SerializeField]
+    private Button BtnFastForward;
+    /// <summary>
+    /// How many times faster the rest of the race plays once the button is pressed.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 5f)]
+    private float FastForwardSpeed = 3f;
+    private bool m_IsFastForward;
+
     /// <summary>
     /// Rows in display order; it starts as a copy of the caller's list and is replaced by
     /// m_ReorderedList in Reorder.
@@ -86,11 +100,16 @@
 
         // Kept invisible until ShowWinner fades the title in.
         TxtWinnerTitle.GetComponent<CanvasGroup>().alpha = 0;
+
+        // Nothing to speed up until Enter starts the race.
+        SetFastForwardAvailable(false);
     }
 
     public void Enter(Action aCallback)
     {
         m_RaceCallback = aCallback;
+        m_IsFastForward = false;
+        SetFastForwardAvailable(true);
         StartCoroutine(AnimateType(GetNextType()));
     }
 
@@ -101,7 +120,7 @@
 
         Logger.Log("Horse Race Animate Type : " + aScoreType, ELogType.EndGame);
 
-        yield return new WaitForSeconds(AnimationDelay);
+        yield return new WaitForSeconds(GetRaceTime(AnimationDelay));
 
         // Holds the race in place while the game is paused, checking once per frame.
         while (MonoSingleton<GameManager>.Instance.Game.GameFlow.IsPaused)
@@ -109,7 +128,8 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // Staggered start: row i begins growing after AnimationInterval * i seconds.
+        // Staggered start: at normal speed, row i begins growing after AnimationInterval * i
+        // seconds.
         for (int i = 0; i < m_Players.Count; ++i)
         {
             StartCoroutine(AnimatePlayers(m_Players[i].Item1, aScoreType, i));
@@ -118,8 +138,9 @@
         SetCategory(aScoreType);
 
         // Waits until the last row should be done: with duration 1, interval 0.2 and four players
-        // this is 1.8 s, while the last row starts at 0.6 s and ends at 1.6 s.
-        yield return new WaitForSeconds(AnimationDuration + AnimationInterval * m_Players.Count);
+        // this is 1.8 s, while the last row starts at 0.6 s and ends at 1.6 s. Fast-forward divides
+        // all of these by the same speed.
+        yield return new WaitForSeconds(GetRaceTime(AnimationDuration + AnimationInterval * m_Players.Count));
 
         // Recursion continues while categories remain. If all the remaining ones are scoreless,
         // GetNextType drains them and returns FinalScore, so the next pass only shows the total
@@ -130,6 +151,8 @@
         }
         else if (AnimationOrder.Count <= 0)//Enter Player state
         {
+            // The winner title keeps its normal timing, so the button has no more use.
+            SetFastForwardAvailable(false);
             ShowWinner();
             StartCoroutine(WaitForLastAnim());
         }
@@ -139,13 +162,13 @@
     {
         Logger.Log("Horse Race Animate Player : " + aPlayer, ELogType.EndGame);
 
-        yield return new WaitForSeconds(AnimationInterval * aIndex);
+        yield return new WaitForSeconds(GetRaceTime(AnimationInterval * aIndex));
 
         // A FinalScore pass adds nothing, so the bars keep their accumulated values and only the
         // category label changes.
         if (aScoreType != EScoreType.FinalScore)
         {
-            aPlayer.HorseRace.Grow(aScoreType, AnimationDuration, RaceEasing);
+            aPlayer.HorseRace.Grow(aScoreType, GetRaceTime(AnimationDuration), RaceEasing);
         }
         
     }
@@ -317,6 +340,37 @@
         m_ReorderCallback();
     }
 
+    /// <summary>
+    /// Converts a duration at normal speed into the duration at the current race speed.
+    /// </summary>
+    private float GetRaceTime(float aSeconds)
+    {
+        return m_IsFastForward ? aSeconds / FastForwardSpeed : aSeconds;
+    }
+
+    /// <summary>
+    /// Waits and growths that are already running keep their length; everything started afterwards
+    /// is faster, so a row still finishes within its own pass.
+    /// </summary>
+    private void FastForward()
+    {
+        m_IsFastForward = true;
+        SetFastForwardAvailable(false);
+    }
+
+    private void SetFastForwardAvailable(bool aAvailable)
+    {
+        if (BtnFastForward == null)
+            return;
+
+        // Removed first so the listener is never registered twice.
+        BtnFastForward.onClick.RemoveListener(FastForward);
+        if (aAvailable)
+            BtnFastForward.onClick.AddListener(FastForward);
+
+        BtnFastForward.gameObject.SetActive(aAvailable);
+    }
+
     private void SetCategory(EScoreType aCategory)
     {
         TxtCategory.text = LocalizationInterface.GetLocalizedText(GetCategoryTermId(aCategory));
